The four cutscene step commands (avatar, move, achievement and fade) each carry their own copy of the same stage handling: whether the step is done, whether it has reached its target, how it advances, and that it never blocks. The copies differ only in the enum they mention, so any correction to these rules has to be repeated four times and can easily miss one.

Keep the rules in one place that all four commands share. This is a pure cleanup: stage names, stage values, the public Stage fields and all results must stay exactly as they are.

The four commands AvatarCommand, MoveCommand, AchievementCommand and FadeCommand all derive directly from CutsceneStep, and each overrides the same five members: IsBlocking, IsDone, IsAtTarget, GetStateName and Advance. IsBlocking returns false in all four. IsAtTarget casts Stage to int and compares it with target2 in all four. Advance adds steps to Stage unless IsDone is already true, again in all four. IsDone differs only in the enum whose done member it names.

Nothing is broken by this today, because the copies agree. The trouble is that they agree only by hand. The order of the members varies between the classes, and so does the brace layout, so it takes a careful read to confirm that they really are the same. Apart from a brief mention in the overview at the top, the only explanation of how Advance behaves sits above the avatar copy, and someone working on the fade command has no reason to look there.

What the commands share is a rule about an integer: a current stage, a final stage, and a target to compare with. What they do not share is the enum type. So I want a class between CutsceneStep and the commands that owns the rule, with each command supplying only the mapping from its own enum. I call it StagedCutsceneStep. It asks for two things: StageIndex, which can be read and written, and DoneIndex, which can only be read.

The obvious alternative is a generic base that holds the Stage field itself, typed by the enum. It would remove even more from each command, since GetStateName could move up as well. But C# has no direct cast between an unconstrained enum type parameter and int, and it does not allow adding an int to one either. I would have to go through Convert and Enum.ToObject, which box, in methods that are probably polled while a cutscene plays. Two small typed casts per command are cheaper and easier to read than that.

Another option is to put the logic into CutsceneStep itself. I don't want that, because it would force a notion of stages on every kind of step, and other steps may well track their progress in some other way. The intermediate class affects only the four commands that already follow this pattern, and it leaves the base type alone.

The Stage fields stay where they are, with their own enum types. That matters because other code relies on them: one place in the story manager compares a step's Stage with default. The same goes for construction. The text router code builds these commands from a line of text and assigns them to step variables, and since StagedCutsceneStep is itself a CutsceneStep, those assignments remain valid. The public signatures don't change, including the default of 1 for the steps parameter.

GetStateName stays in each command. It returns Stage.ToString(), and that needs the typed enum to produce a name instead of a number. Moving it up would mean another abstract hook that returns a string, which is simply GetStateName under a different name. I would rather leave one short line in each class than disguise it.

Take an AchievementCommand, whose stages run start, delay, waitingForBackend, done, so 0 to 3. From start, Advance(2) currently finds IsDone false and adds 2 to Stage, giving waitingForBackend. In the shared version Advance finds StageIndex 0 different from DoneIndex 3, reads 0, adds 2 and writes 2 back, and the setter casts that to waitingForBackend. With target2 equal to 2, IsAtTarget is true both ways, and GetStateName returns the same text.

The less comfortable case is overshooting. If the same command sits at waitingForBackend and receives Advance(2), Stage becomes 4, which is beyond done. IsDone tests for equality, so it reports false, and a later Advance keeps adding. The shared code gives exactly the same result: StageIndex becomes 4, 4 is not 3, and the step is not done. It would be tempting to clamp or to use a greater-or-equal test now that there is only one place to do it, but that would alter results in a cleanup that promises none. I note the behaviour in the comment on Advance so that it is at least a known property.

For the two-stage commands the picture is simpler. A FadeCommand starts at fadeIn, value 0. Advance() makes it 1, which is done, and any further Advance leaves it at 1, because the guard is checked before anything is added. MoveCommand and AvatarCommand behave the same way with startMove and start as their first stages.

Advance still calls IsDone() and does not compare the two indices directly. IsDone is an override that a further derived class may override again, and today's copies go through that call, so keeping it preserves the same dispatch. IsBlocking also stays an ordinary override in the shared class, so a future staged command that really needs to block can say so without leaving the common base.

Two pieces of documentation have to follow. The overview at the top describes the stage rules as belonging to the shared CutsceneStep members, and it should name the class that now holds them. The remark above the avatar version of Advance belongs with the rule itself, so it moves to the shared class, where it applies to all four commands.

I should be honest that the line count doesn't shrink. The shared class comes with comments, and each command needs its accessors. The gain is that each rule is stated once, and what remains in a command is only what is specific to it. A fifth staged command would need its enum, two properties and a name, and it could not get the advance guard wrong.

A test should pin the behaviour through the public members, for each command: a fresh step reports its first stage name and is not done, Advance() on the two-stage commands reaches done, and another Advance() has no effect. For the achievement step I would walk all four stages with IsAtTarget checked against target2 at each, and also record the overshoot from waitingForBackend by 2, which leaves the step not done. MoveCommand and FadeCommand may need some application setup before they can be constructed, which has to be checked, while the avatar and achievement steps are probably the easier ones to begin with.

@@ -1,9 +1,9 @@
 /*
  * Script lines become cutscene step objects, each parsed once in its constructor from inline
  * "key(value)" tokens: avatar copying, scene moves with optional sound and music, achievement
- * unlocks, and screen fades. Each command keeps a stage enum that the shared CutsceneStep members
- * read and move forward: Advance adds steps until the stage reaches done, IsAtTarget compares the
- * stage's integer value with target2, and IsBlocking is always false. A separate loader polls the
+ * unlocks, and screen fades. Each command keeps a stage enum, and the StagedCutsceneStep base they
+ * share reads it and moves it forward: Advance adds steps until the stage reaches done, IsAtTarget
+ * compares the stage's integer value with target2, and IsBlocking is always false. A separate loader polls the
  * asset bundle manager until a named bundle is either loaded or has failed. A serializable wrapper
  * holds a list of chapter asset pack entries.
  */
@@ -13,9 +13,50 @@
 using DG.Tweening;
 
 /// <summary>
+/// Base for steps whose progress is a single stage enum that ends in a done stage. Each command
+/// keeps its own typed Stage field and only maps it to an integer; the rules for testing and
+/// moving the stage live here.
+/// </summary>
+public abstract class StagedCutsceneStep : CutsceneStep {
+    /// <summary>
+    /// The command's current stage as the integer value of its enum.
+    /// </summary>
+    protected abstract int StageIndex { get; set; }
+
+    /// <summary>
+    /// Integer value of the stage at which the command counts as finished.
+    /// </summary>
+    protected abstract int DoneIndex { get; }
+
+    /// <summary>
+    /// False for every staged step; a command that has to block can override it.
+    /// </summary>
+    public override bool IsBlocking()
+        { return false; }
+
+    /// <summary>
+    /// True only while the stage is exactly the done stage.
+    /// </summary>
+    public override bool IsDone()
+        { return StageIndex == DoneIndex; }
+
+    public override bool IsAtTarget()
+        { return StageIndex == target2; }
+
+    /// <summary>
+    /// Stage moves by the integer offset of the enum; once done it no longer changes. The result is
+    /// not clamped, so a large step can pass the done stage without ever being done.
+    /// </summary>
+    public override void Advance(int steps = 1) {
+        if (!IsDone()) {
+            StageIndex += steps;
+        }
+    }
+}
+/// <summary>
 /// Sets avatar appearance: which parts to copy and how to sync, all fixed when the line is parsed.
 /// </summary>
-public class AvatarCommand : CutsceneStep {
+public class AvatarCommand : StagedCutsceneStep {
     public enum AvatarStage {
         start,
         done
@@ -34,11 +75,11 @@
     public bool CopyTrinket;
     public bool CopyOverlay;
 
-    public override bool IsBlocking()
-        { return false; }
-
-    public override bool IsDone()
-    { return Stage == AvatarStage.done; }
+    protected override int StageIndex {
+        get { return (int)Stage; }
+        set { Stage = (AvatarStage)value; }
+    }
+    protected override int DoneIndex { get { return (int)AvatarStage.done; } }
 
 
     public AvatarCommand(string line) {
@@ -89,12 +130,7 @@
     }
 
 
-    public override bool IsAtTarget() { return (int)Stage == target2; }
     public override string GetStateName() { return Stage.ToString(); }
-    /// <summary>
-    /// Stage moves by the integer offset of the enum; once done it no longer changes.
-    /// </summary>
-    public override void Advance(int steps = 1) { if (!IsDone()) Stage += steps; }
 
 }
 namespace AssetBundles{
@@ -155,7 +191,7 @@
 /// Moves the scene to a named position at a chosen speed, with optional sound, music, next speaker
 /// and wait.
 /// </summary>
-public class MoveCommand : CutsceneStep {
+public class MoveCommand : StagedCutsceneStep {
     public enum MoveStage {
         startMove,
         done
@@ -215,23 +251,19 @@
         }
     }
 
-    public override bool IsBlocking()
-        { return false; }
-
-    public override bool IsDone()
-    { return Stage == MoveStage.done; }
-
-    
-    public override bool IsAtTarget() { return (int)Stage == target2; }
+    protected override int StageIndex {
+        get { return (int)Stage; }
+        set { Stage = (MoveStage)value; }
+    }
+    protected override int DoneIndex { get { return (int)MoveStage.done; } }
     public override string GetStateName() { return Stage.ToString(); }
-    public override void Advance(int steps = 1) { if (!IsDone()) Stage += steps; }
 
 }
 /// <summary>
 /// Unlocks an achievement given by id, with an optional token and a list of bit indices; it steps
 /// through start, delay, waitingForBackend and done.
 /// </summary>
-public class AchievementCommand : CutsceneStep {
+public class AchievementCommand : StagedCutsceneStep {
     public enum AchievementStage
     {
         start,
@@ -264,20 +296,18 @@
 
     }
 
-    public override bool IsDone()
-        { return Stage == AchievementStage.done; }
-    public override bool IsBlocking()
-        { return false; }
-
-    public override bool IsAtTarget() { return (int)Stage == target2; }
+    protected override int StageIndex {
+        get { return (int)Stage; }
+        set { Stage = (AchievementStage)value; }
+    }
+    protected override int DoneIndex { get { return (int)AchievementStage.done; } }
     public override string GetStateName() { return Stage.ToString(); }
-    public override void Advance(int steps = 1) { if (!IsDone()) Stage += steps; }
 
 }
 /// <summary>
 /// Fades the screen over a duration, with an optional color, sound and music.
 /// </summary>
-public class FadeCommand : CutsceneStep {
+public class FadeCommand : StagedCutsceneStep {
     public enum FadeStage
     {
         fadeIn,
@@ -331,12 +361,11 @@
     }
 
 
-    public override void Advance(int steps = 1) { if (!IsDone()) Stage += steps; }
-    public override bool IsAtTarget() { return (int)Stage == target2; }
+    protected override int StageIndex {
+        get { return (int)Stage; }
+        set { Stage = (FadeStage)value; }
+    }
+    protected override int DoneIndex { get { return (int)FadeStage.done; } }
     public override string GetStateName() { return Stage.ToString(); }
-    public override bool IsBlocking()
-        { return false; }
-    public override bool IsDone()
-        { return Stage == FadeStage.done; }
-
-}
+
+}
